The resolution test on the Settings screen only checks the two ends of the prompt's countdown: the picked mode is set, and the old one is back once the prompt has gone. A prompt that vanishes on its first frame, or one that undoes the choice while it is still counting, would pass. Nor is it checked that merely opening the resolution list leaves the settings alone. Please have the GUI tests cover both, so that a player is sure to get time to judge a new mode. Every existing check has to stay.

The resolution test opens the list, picks the last mode, lets the invoker run so that the prompt appears, and then drives the GUI until the prompt has gone or 20 seconds have passed. After that it asserts that the prompt is null and that the old width and height are back. Between the appearance of the prompt and its end nothing is asserted at all, although the comment there says that it counts 15 s down.

That gap matters because the loop stops as soon as the prompt is missing, however early that is. Say the settings start at 800x600 and the picked mode is 1920x1080. If the prompt closed on the first GUI update and restored 800x600, the loop would end after one pass, and the null check and both size checks would succeed. The test would be green while the player had no chance to look at the new mode. With a minimum time asserted after the loop, the same run fails, since only about a tenth of a second has gone by.

A second fault slips through in the same way. Suppose 1920x1080 falls back to 800x600 after three seconds while the prompt stays up until its fifteenth. The final assertions see a missing prompt and 800x600, and are satisfied. If the loop compares the settings with the picked size on each pass during the first ten seconds, the first pass after the early fallback finds 800 where 1920 is expected and the test stops there.

I choose ten seconds and not fifteen on purpose. The loop advances the GUI by 0.1 and then sleeps 100 ms, so whether the prompt counts by the time it is handed or by the clock, it should be nowhere near its end at ten seconds. An exact bound would tie the test to rounding and to the order in which the prompt closes and the settings are restored, neither of which is the point. The 20 second ceiling stays as it is, so a prompt that never closes is still caught by the null check.

The picked width and height have to be remembered before the invoker runs, right after the existing assertion that ties them to the text of the chosen item. Taken there, they are known to be the player's choice, and any change made while the prompt is being brought up would also show. The height is worth comparing along with the width, because two modes can share one width and differ only in height.

The other missing case is a list that is opened and then left alone. The present test clicks the list and immediately clicks an item, so a list that set a mode on opening could hide behind the pick that follows. A separate test clicks only the list, runs the invoker once, which is the step that brings the prompt up after a real pick, and expects no prompt and an unchanged width and height. It needs no waiting, so it costs next to nothing to run.

Both tests need to find the list beside its label and the prompt among the screen's children. Today these lookups live inside the one test, the second as a local delegate. I would rather move them into two small private helpers than repeat the rule that the list is the label's next sibling; if the screen's layout ever changes, there is one place to mend. The lookups themselves stay the same expressions, so the existing test finds the same controls as before. SingleOrDefault still makes a second simultaneous prompt an error instead of quietly taking the first.

The comment above the class sums up what the tests establish, so it should mention the two new facts as well. The running time of the longer test hardly changes, since it already waits for the countdown to finish and the added comparisons are trivial. I do not try to cover a prompt that the player confirms: that would rest on how its buttons are reached, which still has to be checked and is better handled on its own.

@@ -10,8 +10,9 @@
 {
     // The GUI: the game's Settings screen on XEL's GUI stand-in: a mouse click raised through
     // XEL's input path (mouse manager, then GUIManager.Update) runs the screen's own handlers; an
-    // open drop-down list takes the click before the controls under it, and the prompt after a
-    // change of resolution, left to count down, puts the old resolution back.
+    // open drop-down list takes the click before the controls under it and sets nothing until a
+    // mode is picked, and the prompt after a change of resolution lets the picked mode stand while
+    // it counts down, then puts the old resolution back.
     public class GuiTests
     {
         [Fact]
@@ -36,6 +37,24 @@
         }
 
         [Fact]
+        public void ResolutionListOpenedWithoutAPickChangesNothing()
+        {
+            MenuTests.WithMenus(game =>
+            {
+                Xel.GUI.Screen = new Yargis.GUI.Screens.Settings();
+                Xel.GUI.Update(0.016f);
+                int width = Global.Settings.GraphicsWidth, height = Global.Settings.GraphicsHeight;
+
+                // Opening the list is no choice yet: the next frame brings no prompt.
+                TestGame.Click(ResolutionList());
+                game.Invoker.Update();
+                Assert.Null(Prompt());
+                Assert.Equal(width, Global.Settings.GraphicsWidth);
+                Assert.Equal(height, Global.Settings.GraphicsHeight);
+            });
+        }
+
+        [Fact]
         public void ResolutionPickedFromItsOpenListIsPutBackWhenItsPromptRunsOut()
         {
             MenuTests.WithMenus(game =>
@@ -46,26 +65,46 @@
 
                 // The list opens over the check boxes and labels below it: a click on its last mode, at
                 // its left end over a label, picks it.
-                Control label = Xel.GUI.Screen.GetAllControls().First(c => c.Text == Defines.GRAPHICS_SETTINGS_RESOLUTION);
-                var modes = (DropDownMenu)label.Parent.Children[label.Parent.Children.IndexOf(label) + 1];
+                DropDownMenu modes = ResolutionList();
                 TestGame.Click(modes);
                 Control other = modes.Items.Last();
                 TestGame.Click(other, 0.1f);
                 Assert.NotEqual(width, Global.Settings.GraphicsWidth);
                 Assert.StartsWith(Global.Settings.GraphicsWidth + "x" + Global.Settings.GraphicsHeight, other.Text);
 
-                // The prompt comes with the next frame and counts 15 s down.
+                // The prompt comes with the next frame and counts 15 s down; the picked mode has to
+                // stand for the first 10 s of them at least.
+                int pickedWidth = Global.Settings.GraphicsWidth, pickedHeight = Global.Settings.GraphicsHeight;
                 game.Invoker.Update();
-                Func<DialogWindow> prompt = () => Xel.GUI.Screen.Children.OfType<DialogWindow>().SingleOrDefault();
-                Assert.NotNull(prompt());
-                for (DateTime end = DateTime.UtcNow.AddSeconds(20); prompt() != null && DateTime.UtcNow < end; Thread.Sleep(100))
+                Assert.NotNull(Prompt());
+                DateTime start = DateTime.UtcNow;
+                for (DateTime end = start.AddSeconds(20); Prompt() != null && DateTime.UtcNow < end; Thread.Sleep(100))
                 {
+                    if (DateTime.UtcNow < start.AddSeconds(10))
+                    {
+                        Assert.Equal(pickedWidth, Global.Settings.GraphicsWidth);
+                        Assert.Equal(pickedHeight, Global.Settings.GraphicsHeight);
+                    }
                     Xel.GUI.Update(0.1f);
                 }
-                Assert.Null(prompt());
+                Assert.Null(Prompt());
+                Assert.True(DateTime.UtcNow >= start.AddSeconds(10), "The prompt ran out early.");
                 Assert.Equal(width, Global.Settings.GraphicsWidth);
                 Assert.Equal(height, Global.Settings.GraphicsHeight);
             });
         }
+
+        // The list of resolutions: it comes right after its label.
+        private static DropDownMenu ResolutionList()
+        {
+            Control label = Xel.GUI.Screen.GetAllControls().First(c => c.Text == Defines.GRAPHICS_SETTINGS_RESOLUTION);
+            return (DropDownMenu)label.Parent.Children[label.Parent.Children.IndexOf(label) + 1];
+        }
+
+        // The prompt over the screen, null when there is none.
+        private static DialogWindow Prompt()
+        {
+            return Xel.GUI.Screen.Children.OfType<DialogWindow>().SingleOrDefault();
+        }
     }
 }
